When the native side reports success but supplies no error text, our last-error helpers return null or an empty string, so the return code disappears just when someone needs it. They also fail to release the native string if copying it goes wrong. Anyone who wants the system id has to copy and free the native pointer by hand. Please make native strings handled consistently: error lookups should always give a readable message, falling back to the return code, and the system id should be available as managed text with its native result code. Existing entry points must keep working.

The two error helpers do the same job with two copies of the same code. Each builds a fallback such as "RobAPI return code: -5", asks the native side for a pointer, and on a result of zero or above overwrites the fallback with whatever Marshal.PtrToStringUni returns. Then it calls FreeString and swallows any exception. The only real difference between them is which native function supplies the pointer.

The weak point is the overwrite. A result of zero or above says the call worked, but it does not say there is any text. If the pointer is still zero, PtrToStringUni returns null, and that null replaces a perfectly good fallback. A helper that exists to turn a failing code into a readable message then hands back nothing at all, and the code it was given is gone with it.

Take hRes of -5 where GetLastErrorInfo returns 0 and leaves refName at zero. Under the present lines message starts as "RobAPI return code: -5", becomes null, FreeString is called on a zero pointer, and the caller gets null. Under the new lines the text stays null inside the reader, FreeString is not called, and the caller gets "RobAPI return code: -5". If the native string exists but is empty, the present result is an empty string and the new one is the same fallback.

An ordinary case must not move. With hRes of -5 and a native string reading "Access denied", both the present and the new lines return "Access denied". With a negative result from the lookup itself, both return the fallback, and neither touches the pointer. I keep that last part on purpose: after a failed call I have no reason to believe the pointer is ours to free.

The second weakness is ownership. FreeString follows the copy as a plain statement, so if the copy throws, the catch hides the exception and the native string is never released. That is a rare path, but the cure is simply to put the release in a finally. I want to write that once, not twice, which is the main argument for a shared reader.

The third gap is the system id. GetSystemId gives its caller a raw pointer, and I know that Controller calls it and then calls FreeString on the value itself. So the rule about who copies and who frees is spread between the declarations and their callers. A helper that returns the id as managed text lets this class own the rule for that string as well.

I considered a SafeHandle subclass whose release calls FreeString. It is sound, but it needs different import signatures, and the existing ref IntPtr ones have to stay for present callers, so every such function would be declared twice. I also considered changing the imports to return strings directly through the marshaller, but that would release the memory with the runtime's allocator and not with FreeString, which is the function the library provides for it. A small private delegate type with one reader keeps the imports exactly as they are.

The reader, ReadNativeString, takes a call that fills in a pointer, and gives back the native result together with the text. It sets the text to null first, runs the call, and only when the result is zero or above and the pointer is not zero does it copy and release. Returning the result matters for the system id, because a caller needs it to look up the error afterwards. For the error helpers the result can be ignored, since a failed lookup leaves the text null and null already leads to the fallback.

There is one subtle point about exceptions. At present, if the copy succeeds and FreeString then throws, message already holds the real text and that is what comes back. I want to keep this. GetErrorText therefore declares its local as null before the try and passes it as an out argument. The assignment inside the reader lands directly in that local, so a later throw from the release still leaves the copied text available after the catch. Had I returned the text as the method's value, that case would quietly turn into the fallback.

Both error helpers pass an anonymous delegate around the native call instead of building a delegate straight on the imported method. That keeps the native call, including any failure to find the library or the entry point, inside the try of GetErrorText, just as it is inside a try today. It also suits the client argument, which GetLastError has to capture anyway. Anonymous delegate syntax accepts a ref parameter without trouble.

ReadSystemId deliberately does not swallow exceptions. The error helpers do so because they run when something has already gone wrong and must not make it worse. A system id lookup is an ordinary operation, and hiding a missing library there would only confuse people. On a negative result it returns that result with a null id, and on success without a string it also gives null, which its comment says. It assumes the id is a wide string like the error texts. That is probably right, but it should be checked against how the native library fills it in before callers move over.

Nothing changes for existing callers at the signature level. GetLastError and GetLastErrorGeneral keep their parameters and return type, and GetSystemId and FreeString stay available, so the manual pattern in Controller still compiles and behaves the same. The comment on GetLastError needs rewording, because success alone no longer replaces the fallback, and the opening description should say that the helpers read strings in one place. Short notes on FreeString and GetLastErrorInfo state who must release the string, for anyone who still calls the raw functions.

Tests would need a stand-in native library that can be told what to return. They should pin down the zero pointer, the empty string, a normal text and a negative lookup result for both error helpers, and count the releases: one for each non-zero pointer on success, none otherwise. For the system id they should check that the native result comes back unchanged, that the id is null on failure, and that a string received on success is released exactly once.

@@ -2,8 +2,9 @@
  * Declares the native entry points of AdaptBoot.dll for connecting to a controller, logging users
  * on and off, registering clients, and reading error text and system ids. Two helpers turn a
  * failing return code into a readable message. The helpers treat a native return of zero or above
- * as success. Strings the native side hands back through an IntPtr are copied into managed text
- * and then released with FreeString.
+ * as success. A third helper returns the system id as managed text. Strings the helpers receive
+ * through an IntPtr are read in one place, which copies them into managed text and releases them
+ * with FreeString even when the copy fails.
  */
 namespace DRAVEVIO.Robotics.BootServer
 {
@@ -13,6 +14,11 @@
 
     internal abstract class AdaptController
     {
+        /// <summary>
+        /// A native call that hands back a string through refText and returns its result code.
+        /// </summary>
+        private delegate int NativeStringCall(ref IntPtr refText);
+
         /// <summary>
         /// Connect reports the client handle, net id, controller type and boot level back through
         /// its ref arguments, so callers must pass variables that can receive them.
@@ -30,6 +36,9 @@
         EntryPoint = "AdaptControllerDisconnect")]
         internal static extern void Disconnect(int client);
 
+        /// <summary>
+        /// Releases a string that the native side handed back through an IntPtr.
+        /// </summary>
         [DllImport("AdaptBoot.dll",
         EntryPoint = "FreeString")]
         internal static extern void FreeString(IntPtr str);
@@ -52,6 +61,9 @@
         CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         internal static extern int RegisterClient(int client, string pUser, string pPassword, ref UInt32 pCid);
 
+        /// <summary>
+        /// The caller must release refName with FreeString; GetLastError does so itself.
+        /// </summary>
         [DllImport("AdaptBoot.dll",
         EntryPoint = "AdaptControllerGetLastErrorInfo")]
         internal static extern int GetLastErrorInfo(int client, ref IntPtr refName);
@@ -69,27 +81,27 @@
         EntryPoint = "GetSystemId")]
         internal static extern int GetSystemId(int client, ref IntPtr refId);
 
+        /// <summary>
+        /// Calls GetSystemId and returns its result code, with the id as managed text that needs no
+        /// release. The id is null when the call fails or supplies no string.
+        /// </summary>
+        internal static int ReadSystemId(int client, out string systemId)
+        {
+            return ReadNativeString(
+                delegate(ref IntPtr refId) { return GetSystemId(client, ref refId); }, out systemId);
+        }
+
 
         /// <summary>
         /// Starts from a fallback text (for example, hRes -5 gives "RobAPI return code: -5") and
-        /// replaces it only when GetLastErrorInfo succeeds. The native string is copied before
-        /// FreeString releases it, and any exception during the lookup is swallowed so the fallback
-        /// is returned.
+        /// replaces it only when GetLastErrorInfo succeeds and supplies a text that is not empty.
+        /// Any exception during the lookup is swallowed, so the fallback is returned unless the
+        /// text was already copied.
         /// </summary>
         internal static string GetLastError(int client, int hRes)
         {
-            string message = string.Format("RobAPI return code: {0}", hRes.ToString());
-            try
-            {
-                IntPtr refName = new IntPtr(0);
-                if (GetLastErrorInfo(client, ref refName) >= 0)
-                {
-                    message = Marshal.PtrToStringUni(refName);
-                    FreeString(refName);
-                }
-            }
-            catch (Exception) { }
-            return message;
+            return GetErrorText(
+                delegate(ref IntPtr refName) { return GetLastErrorInfo(client, ref refName); }, hRes);
         }
 
         /// <summary>
@@ -98,18 +110,39 @@
         /// </summary>
         internal static string GetLastErrorGeneral(int hRes)
         {
-            string message = string.Format("RobAPI return code: {0}", hRes.ToString());
-            try
+            return GetErrorText(
+                delegate(ref IntPtr refName) { return GetLastErrorInfoGeneral(ref refName); }, hRes);
+        }
+
+        /// <summary>
+        /// Returns the text the call supplies, or the return code as text when there is none. The
+        /// text is kept even if releasing the native string throws after the copy.
+        /// </summary>
+        private static string GetErrorText(NativeStringCall call, int hRes)
+        {
+            string text = null;
+            try { ReadNativeString(call, out text); }
+            catch (Exception) { }
+            return string.IsNullOrEmpty(text)
+                ? string.Format("RobAPI return code: {0}", hRes.ToString())
+                : text;
+        }
+
+        /// <summary>
+        /// Runs the call and copies its string into text, which stays null when the call fails or
+        /// supplies no string. The native string is released even when the copy throws.
+        /// </summary>
+        private static int ReadNativeString(NativeStringCall call, out string text)
+        {
+            text = null;
+            IntPtr refText = new IntPtr(0);
+            int result = call(ref refText);
+            if (result >= 0 && refText != IntPtr.Zero)
             {
-                IntPtr refName = new IntPtr(0);
-                if (GetLastErrorInfoGeneral(ref refName) >= 0)
-                {
-                    message = Marshal.PtrToStringUni(refName);
-                    FreeString(refName);
-                }
+                try { text = Marshal.PtrToStringUni(refText); }
+                finally { FreeString(refText); }
             }
-            catch (Exception) { }
-            return message;
+            return result;
         }
 
         /// <summary>
